When a starred contact is removed from favourites, the confirmation dialog does not say what is being removed. Its title is the unstar text followed by a bare space, and the contact word is stripped out of the prompt. Contacts should be labelled the way VC rooms and groups already are.

RemoveFavourite builds its yes/no dialog from the label that ResourceName returns. The prompt is Resources.FavouriteRemove with the lowercase contact word replaced by the lowercase label. The title is Resources.Unstar, a space, then the label. ResourceName only knows "VC" and "Group". For a contact favourite, FavouritesResourceType.Contact (the value the search path already uses for adding) falls into the default branch and yields an empty string. So the prompt loses its contact word, because it is replaced with nothing, and the title ends in a dangling space. Contacts are the most common thing people unstar, so they get the worst wording.

The natural fix is to give ResourceName a "Contact" case that returns Resources.strContact, next to the existing VC and Group cases. The prompt then replaces the contact word with itself and reads as written, and the title names the resource. I prefer this to special-casing contacts inside RemoveFavourite. ResourceName is already the one place that maps the type to its label. It switches on the enum name, so the case label has to be the literal "Contact". Types that still have no label should not produce the trailing space either. So the title should be just Resources.Unstar when the label is empty, and Resources.Unstar, a space and the label otherwise. The comment above the dialog call describes the empty-label behaviour for everything that is not VC or Group, so it has to be corrected.

Take a contact favourite. Today the title is Resources.Unstar plus " " and nothing more, and the prompt has the contact word cut out. With the new lines the title is Resources.Unstar, a space and Resources.strContact, and the prompt is Resources.FavouriteRemove unchanged. VC and Group favourites give exactly the same title and prompt as before. A type that still has no label gets Resources.Unstar alone as its title.

The message-driven removal path skips the dialog, so it is unaffected. The toast keeps using the favourite's own name. A test should pin the three cases: contact (labelled title, untouched prompt), group (unchanged), and an unlabelled type (title without a trailing space).

@@ -67,9 +67,14 @@
                 var displayresourceName = ResourceName(resourceType);
                 var resourceName = SelectedFavouriteModel?.Name;
                 // The removal prompt is built by replacing the lowercase contact word in the
-                // resource text with the lowercase display name. For types other than VC and
-                // Group, ResourceName returns an empty string, so the word is simply removed.
-                var function = await DialogService.ShowDialogYesNo(Resources.FavouriteRemove.Replace(Resources.strContact.ToLower(), displayresourceName.ToLower()), Resources.Unstar + " " + displayresourceName, Resources.strNo, Resources.StrYes);
+                // resource text with the lowercase display name. Contacts keep the contact word,
+                // VC rooms and groups get their own label, and for any other type ResourceName
+                // returns an empty string, so the word is simply removed.
+                // Without a label the title is the unstar text alone, with no trailing space.
+                var displayTitle = string.IsNullOrEmpty(displayresourceName)
+                    ? Resources.Unstar
+                    : Resources.Unstar + " " + displayresourceName;
+                var function = await DialogService.ShowDialogYesNo(Resources.FavouriteRemove.Replace(Resources.strContact.ToLower(), displayresourceName.ToLower()), displayTitle, Resources.strNo, Resources.StrYes);
                 if (function == DialogResult.Yes)
                 {
                     await RemoveFavouriteInvoke(resourceType, resourceName, SelectedFavouriteModel);
@@ -117,14 +122,17 @@
 
 
         /// <summary>
-        /// Maps the enum name to a localized label. An unmatched type yields an empty string, not
-        /// null.
+        /// Maps the enum name to a localized label for contacts, VC rooms and groups. An unmatched
+        /// type yields an empty string, not null.
         /// </summary>
         private string ResourceName(FavouritesResourceType resourceType)
         {
             var displayresourceName = string.Empty;
             switch (resourceType.ToString())
             {
+                case "Contact":
+                    displayresourceName = Resources.strContact;
+                    break;
                 case "VC":
                     displayresourceName = Resources.strVC;
                     break;
